Prize event effects only show their particles the first time. If a prize plays the same event effect again while its particle objects are still switched on from the earlier play, the sounds are heard but the particles do not start over, so the second event looks broken. Designers should be able to choose, for each effect entry on a prize, that its particles start afresh every time the effect plays, whether or not a callback follows. Entries that do not ask for this must behave exactly as they do now, including existing prefabs.

Both play_effect and play_effect_then_activate_method start an entry the same way: they loop over m_particle_effect_data and call SetActive(true) on each particle object, then loop over m_sound_effect_data and play each valid sound. Nothing in either method switches the particle objects off again. In Unity, SetActive(true) on an object that is already active does nothing, so after the first play the particle half of the effect is spent unless something else deactivates those objects. The sound half has no such memory and plays on every call, which is why a repeat comes out as sound without picture.

Repeats are plausible in this program. CollectionsManager plays the Reversion effect on a prize through play_effect, and a prize that is transformed and reverted more than once would probably reach that call more than once. HauntedItemTypePrize goes through play_effect_then_activate_method with the Spawn type, so the choice has to work on that route as well. Whether other code resets the particle objects between plays still has to be checked, but this class should not depend on it.

I want the choice to sit on PrizeEventEffect, next to m_activation_delay, because the need differs by effect. A short burst should fire again each time, while a looping glow that is already running would visibly blink if it were cut off and started over. A single flag on the prize would force one answer on all its events, and a parameter on the methods would move an art decision into the callers. A serialized bool that defaults to false leaves the signatures alone, and prefabs saved without it load with it off.

For the restart itself I switch the object off and then on. That starts the particles by the same route as the first play: activation of the object. Calling Stop, Clear and Play on the ParticleSystem is the other candidate, but it would also start a system whose Play On Awake is off, which activation alone does not, so the first and second plays could differ. Toggling also takes any child objects along. If the object is inactive to begin with, the extra SetActive(false) has no effect, so the first play looks the same with the option on or off.

Toggling has one hazard. If an entry lists a particle system that sits on the prize's own object, switching that object off would stop the coroutines running on this component, including a delayed callback still waiting from an earlier call. I therefore skip the switch-off when the particle object is the prize's own gameObject; such an entry keeps today's behaviour, and the field's comment says so. A child object is safe, because the coroutine belongs to the prize and not to the child. An entry that points at a parent of the prize would still be a problem, but that would be an odd setup and I leave it uncovered.

The two pairs of loops are identical, and adding the same condition twice invites them to drift apart. I move them into one helper, start_effect_entry, which both methods call once they have a non-null entry. The order stays the same: all particle objects first, then the valid sounds, and in the callback variant StartCoroutine after that with the entry's delay.

Take a Reversion entry with one child particle object, initially inactive, and one valid sound. Today the first play_effect call takes the object from inactive to active and plays the sound; the second finds it active, changes nothing there and plays the sound again. That is one particle start and two sounds. With the option off the new code gives the same. With it on, the second call takes the object from active to inactive to active, giving two starts and two sounds. An entry with a delay of 0.5 still calls back after 0.5 seconds either way.

A test can put a small component on the particle object that counts OnEnable, then play the effect twice through each method: one activation with the option off, two with it on. A further case should list a particle system on the prize itself, turn the option on, start a delayed callback, play the effect again before the delay ends, and check that the first callback still arrives.

@@ -5,7 +5,8 @@
  * Weight combines the serialized base weight with a rarity-specific multiplier and, for rares, a
  * bonus-mode factor. play_effect turns on the particle objects and plays the valid sounds of the
  * first effect entry of a type; play_effect_then_activate_method does the same, then calls a
- * callback after that entry's delay.
+ * callback after that entry's delay. An entry can also ask for its particle objects to be switched
+ * off first, so that its particles start over when they are still on from an earlier play.
  */
 using UnityEngine;
 using System;
@@ -114,8 +115,24 @@
 			return;
 		}
 
+		start_effect_entry(effect);
+	}
+
+	/// <summary>
+	/// Turns on the particle objects of one effect entry, restarting them if the entry asks for it,
+	/// and then plays its valid sounds.
+	/// </summary>
+	void start_effect_entry(PrizeEventEffect effect) {
 		foreach (ParticleSystem effect_particles in effect.m_particle_effect_data) {
-			effect_particles.gameObject.SetActive(true);
+			GameObject particle_object = effect_particles.gameObject;
+
+			// Activating an object that is already active does nothing, so a restart has to switch
+			// it off first. The prize's own object is never switched off, as that would stop the
+			// coroutines of callbacks that are still waiting.
+			if (effect.m_restart_particles && particle_object != gameObject) {
+				particle_object.SetActive(false);
+			}
+			particle_object.SetActive(true);
 		}
 
 		foreach (var effect_sound in effect.m_sound_effect_data) {
@@ -137,15 +154,7 @@
 			return;
 		}
 
-		foreach (ParticleSystem effect_particles in effect.m_particle_effect_data) {
-			effect_particles.gameObject.SetActive(true);
-		}
-
-		foreach (var effect_sound in effect.m_sound_effect_data) {
-			if (effect_sound.IsValid) {
-				MonoBehaviourSingleton< Sound >.Instance.play_sfx(effect_sound, false);
-			}
-		}
+		start_effect_entry(effect);
 
 		// The callback runs on a coroutine of this component, so in Unity it does not fire if the
 		// object is deactivated or destroyed before the delay ends.
@@ -163,5 +172,8 @@
 		public ParticleSystem[] m_particle_effect_data;
 		public Sound.SerializableSoundData[] m_sound_effect_data;
 		public float m_activation_delay;
+		// When set, the particles start over on every play, even if their objects are still active.
+		// Has no effect on a particle system that sits on the prize's own object.
+		public bool m_restart_particles = false;
 	}
 }
